Simplify how Waveform picks its IF gain. UpdateIFGain spells out the same offset-plus-maximum and offset-plus-minimum sums twice each, in nested branches. The autorange retry and the later return to high gain each have to set m_IFHighGain and then remember to recompute IFGain. The retry check also casts the raw gain state variable, although there is an IFGainState property. The gain rule should be stated once, and changing the autorange choice should always bring IFGain up to date. Every combination of state, offset and overrange must give the same gain and the same retry behaviour as today.

The decision in UpdateIFGain has only two outcomes: the offset plus max, or the offset plus min. The present code writes four assignments to reach them. High assigns the first sum, Low the second, and the final else opens another if on m_IFHighGain and repeats both. A reader has to compare the four lines to see that the autorange branch does no arithmetic of its own and only picks between the same two values.

The second repetition is in the post-acquisition code. The retry branch sets m_IFHighGain to false and calls UpdateIFGain; the normal path sets it to true and calls UpdateIFGain. The field and IFGain have to move together, because in autorange the field is what picks the limit. Nothing expresses that pairing except two neighbouring statements in two places. Someone who adds a third place and forgets the second statement leaves IFGain describing the previous choice.

I separate the question "which limit" from the question "what gain". A small private method, UseMaxIFGain, switches on IFGainState: High answers true, Low answers false, and the default answers m_IFHighGain. UpdateIFGain then ends in a single assignment, the offset plus either max or min. I put the autorange answer under default and not under a case for Autorange because the present final else catches every state other than High and Low, and I want exactly that coverage to remain.

One compact boolean expression would also do, along the lines of High or not-Low-and-m_IFHighGain. It is shorter, but the reader has to work out why Low appears negated, and writing it with Autorange would quietly change what an unexpected state gives. The switch reads like the three settings a user can choose, and it evaluates the state once. I leave the selection of min and max above it as it is, since that concerns the hardware limits and not the choice between them.

For the pairing I add SetIFHighGain, which assigns the field and then calls UpdateIFGain, in that order. The order matters: recomputing first would apply the old choice. Both post-acquisition sites call it, one with false and one with true. The field's own comment gains a sentence saying that this method assigns it during a measurement, so the next person looking at the field finds the right way to change it.

It is tempting to fold PipelinedAcqEnabled into the same method, because it too goes to false on the retry and to true on the normal path. I decide against it. On the retry it is set before the gain is recomputed, and on the normal path it is set afterwards, so merging would reorder one of the two. Whether that order matters to the base class would still have to be checked, and pipelining is a separate concern from gain in any case. Those assignments stay where they are.

The retry condition reads the "IfGainState" variable and casts it inline, while UpdateIFGain already compares IFGainState directly. I use the property in the condition as well, so both parts of the autorange logic ask about the state in the same way. The other two parts of the test, m_IFHighGain and the ADCOverRange status bit, keep their order and meaning. The retry therefore still needs autorange, a high-gain pass and an overrange, all together.

Take a max of 10, a min of 0 and an offset of 0.5. Under the present lines High gives 10.5, Low gives 0.5, and autorange gives 10.5 or 0.5 depending on whether m_IFHighGain is true or false. Under the new lines High answers true and yields 0.5 plus 10, Low answers false and yields 0.5 plus 0, and autorange passes the field straight through, so all four results are the same. Low still ignores the field even when it is true, and High still ignores it when it is false.

Now follow an overrange in autorange with those numbers. The first pass finds m_IFHighGain true, turns pipelining off, drops IFGain from 10.5 to 0.5 and executes again. On the second pass the field is false, so the condition fails even if the overrange bit is still set; the choice goes back to true and IFGain returns to 10.5. The new lines go through the same sequence, with each drop and each return being one call. With the state fixed at Low, the return to true still recomputes IFGain, and it stays at 0.5.

A test should pin the four state and field combinations with a non-zero offset, so that a swapped max and min cannot hide. It should also drive one overrange in autorange and check for exactly one re-run at the low gain, followed by IFGain back at the high value. An overrange with the state set to High should lead to no re-run at all. Nothing public changes its name or its signature, so callers have nothing to adapt.

@@ -61,7 +61,8 @@
 		/// <summary>
 		/// Starts true; in autorange mode it selects the maximum gain, is cleared after an ADC
 		/// overrange to force a low-gain re-run, and is set back to true after any pass that does
-		/// not retry.
+		/// not retry. During a measurement it is assigned through SetIFHighGain, which keeps IFGain
+		/// in step with it.
 		/// </summary>
 		private bool m_IFHighGain = true;
 		/// <summary>
@@ -182,6 +183,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the maximum gain limit applies. High and Low decide by themselves; any
+		/// other state, which means Autorange, leaves the choice to m_IFHighGain.
+		/// </summary>
+		private bool UseMaxIFGain() {
+			switch (IFGainState) {
+				case IFGainState.High:
+					return true;
+				case IFGainState.Low:
+					return false;
+				default:
+					return m_IFHighGain;
+			}
+		}
+
+		/// <summary>
 		/// Picks the gain limits and adds the offset. With the default IF, the limits are 0 and
 		/// MaxIFGain from DIFB10MCapabilities; with AuxWide, both come from AuxWBDIFCapabilities.
 		/// For example, if MaxIFGain were 10 and the offset 0.5, High or autorange with
@@ -198,20 +214,17 @@
 				max = (double)vif["MaxIFGain"];
 			}
 
-			if (IFGainState == IFGainState.High) {
-				IFGain = IFGainOffset + max;
-			}
-			else if (IFGainState == IFGainState.Low) {
-				IFGain = IFGainOffset + min;
-			}
-			else {
-				if (m_IFHighGain) {
-					IFGain = IFGainOffset + max;
-				}
-				else {
-					IFGain = IFGainOffset + min;
-				}
-			}
+			IFGain = IFGainOffset + (UseMaxIFGain() ? max : min);
+		}
+
+		/// <summary>
+		/// Changes the autorange choice and recomputes IFGain at once, so the two never disagree.
+		/// With IFGainState at High or Low the choice is stored but does not affect IFGain.
+		/// </summary>
+		private void SetIFHighGain(bool highGain) {
+			// The field must be assigned first, because UpdateIFGain reads it.
+			m_IFHighGain = highGain;
+			UpdateIFGain();
 		}
 
 		#endregion
@@ -566,19 +579,17 @@
 			// drops to low gain and runs the measurement again without raising completion. On that
 			// re-run m_IFHighGain is false, so the condition fails and processing continues, which
 			// limits each measurement to one retry.
-			if ((IFGainState)m_Variables["IfGainState"].Value == IFGainState.Autorange && 
-				m_IFHighGain && StatusBits.Contains(StatusQuestionableIntegrity.ADCOverRange)) {
+			if (IFGainState == IFGainState.Autorange && m_IFHighGain &&
+				StatusBits.Contains(StatusQuestionableIntegrity.ADCOverRange)) {
 				PipelinedAcqEnabled = false;
-				m_IFHighGain = false;
-				UpdateIFGain();
+				SetIFHighGain(false);
 				Execute();
 				return;
 			}
 
 			// Restores high gain for the next measurement, after the IFGain for this pass has
 			// already been used.
-			m_IFHighGain = true;
-			UpdateIFGain();
+			SetIFHighGain(true);
 
 			PipelinedAcqEnabled = true;
 
